Vaults record the key-derivation iteration count in their kdf field, but opening a vault ignores that field and always derives with the built-in count. So the built-in count can never be raised without locking users out of every vault they already sealed. Opening should honour the count the vault itself records, and treat a vault with no kdf field as using the current count. A kdf value that is malformed, names another scheme or asks for an absurd amount of work should be refused like any other unreadable vault. Sealing keeps writing exactly what it writes today.

Today Seal writes a kdf label built from the Iterations constant, of the form "pbkdf2-sha256-" followed by the count, which gives "pbkdf2-sha256-100000" at present. Open never reads that label. It checks the schema string, decodes salt, iv, hmac and ciphertext, and then calls Derive, which loops up to the private Iterations constant. The header comment says this outright: changing Iterations makes earlier vaults fail to open. The count therefore acts as a hidden part of the format, and the stored label describes it without controlling it. That is the gap I want to close. Open should derive with whatever count the vault declares.

The smallest honest way to do this is for Derive to take the iteration count as a parameter instead of reading the constant. Seal passes Iterations, so its output stays byte-for-byte the same shape. Open passes the count it reads from the document. I considered bumping Schema to a new version and branching on it, which the code itself hints at because Open already gates on Schema. That would still tie the count to a hard-coded table, and it changes a stored string. Reading the existing kdf field needs no new format. Every vault written so far already carries the label.

Parsing lives in a small helper that takes the root element and returns an int? where null means refuse. Open already turns every failure into null, so the helper only has to return null and Open returns null in turn. If the kdf property is absent, the helper returns Iterations. This keeps the current behaviour for any hand-built or older document that lacks the field, because today such a document opens with the constant. If the property is present but is neither a JSON string nor null, GetString throws, and the existing catch turns that into null. If the label does not start with the "pbkdf2-sha256-" prefix, the vault names a scheme this code cannot run, and the helper refuses it.

The number after the prefix is parsed with NumberStyles.None and the invariant culture. A plain int.TryParse would accept leading signs and whitespace, so "pbkdf2-sha256- +5" would slip through. NumberStyles.None takes digits only, and that matches what Seal actually writes. The count then has to lie between 1 and a new MaxIterations cap of 10_000_000. Zero would make Derive hand back U_1 alone, which is not what the label claims. A count in the billions read from a hostile file would hang Open for a very long time before the tag check could reject it. The cap is ten times what the app could plausibly raise its default to in the foreseeable future. The prefix goes into a KdfPrefix constant so that Seal's label and Open's parser cannot drift apart. Both constants are private, so no caller sees them. The parse needs System.Globalization, which has to be imported.

Take two examples. A vault whose document says "pbkdf2-sha256-100000" is parsed to 100000, Derive runs 100000 HMACs for each purpose exactly as it does now, and the plaintext comes back unchanged. A vault sealed by a future build that says "pbkdf2-sha256-200000" is today derived with 100000 rounds, the HMAC tag does not match, and Open returns null. Under the new lines it derives with 200000 rounds, the tag matches, and the plaintext is returned.

There is one observable difference for callers. A document whose kdf label is foreign or malformed, but whose other fields happen to verify under 100000 rounds, opens today and will return null afterwards. Only a tampered or foreign file can look like that, and refusing it is what the label is for. The existing test that feeds in {"schema":"other"} still gets null, because the schema check runs before the kdf helper is reached.

Several comments become false and have to change. The file header currently says changing Iterations breaks earlier vaults. It should say instead that Open reads the stored count, so only Schema pins the format. The doc comment on Iterations says the kdf field only labels the count, and it becomes the default used for sealing and for documents without a kdf field. The loop comment inside Derive refers to "Iterations − 1" and now means the parameter.

The work per Open is no longer fixed. It is bounded by the cap, and that is the reason the cap exists. Derive is called twice per Open, so the worst case is two times MaxIterations HMACs. That is slow but finite.

A test should pin several things. It should seal and open round-trip as before. It should hand-edit the kdf label of a freshly sealed vault to a different count and expect null, which proves that the count is now honoured rather than ignored. It should strip the kdf property entirely and expect the plaintext back. It should set labels such as "scrypt-100000", "pbkdf2-sha256-0", "pbkdf2-sha256-+100000" and "pbkdf2-sha256-99999999999" and expect null for each. A test that seals with a different count cannot be written against the public API, because Seal always uses Iterations. Editing the label is the practical stand-in.

@@ -3,10 +3,12 @@
  * draws a fresh salt and IV, derives separate AES and HMAC keys from the passphrase and salt
  * through Derive, encrypts with AES-CBC, then tags iv followed by ciphertext with HMAC-SHA256.
  * Open recomputes and compares that tag before decrypting, and reports every failure as null.
- * Changing Schema or Iterations makes earlier vaults fail to open, because Open checks the schema
- * string and always derives with the current Iterations, never reading the stored kdf field.
+ * Changing Schema makes earlier vaults fail to open, because Open checks the schema string.
+ * Changing Iterations does not: Open derives with the count recorded in the stored kdf field,
+ * falls back to Iterations when that field is absent, and rejects labels it cannot parse.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -24,9 +26,13 @@
         public const string Schema = "lyra.local-vault/1";
         public const int MinPassphrase = 8;
         /// <summary>
-        /// Each Derive call runs this many HMAC computations; the kdf field only labels the count.
+        /// Count used when sealing, and when opening a vault that has no kdf field. Otherwise
+        /// Open uses the count recorded in the kdf field.
         /// </summary>
         private const int Iterations = 100_000;
+        /// <summary>Upper bound on a stored count, so a hostile file cannot stall Open.</summary>
+        private const int MaxIterations = 10_000_000;
+        private const string KdfPrefix = "pbkdf2-sha256-";
         private const int SaltLen = 16;
         private const int IvLen = 16;
         private const int KeyLen = 32;
@@ -54,18 +60,18 @@
             {
                 // Purpose 1 yields the encryption key and purpose 2 the MAC key, so both come from
                 // one salt yet differ.
-                aes.Key = Derive(passphrase, salt, 1);
+                aes.Key = Derive(passphrase, salt, Iterations, 1);
                 aes.IV = iv;
                 aes.Mode = CipherMode.CBC;
                 using var enc = aes.CreateEncryptor();
                 ciphertext = enc.TransformFinalBlock(plaintext, 0, plaintext.Length);
             }
-            byte[] tag = Hmac(Derive(passphrase, salt, 2),
+            byte[] tag = Hmac(Derive(passphrase, salt, Iterations, 2),
                               Concat(iv, ciphertext));
             var doc = new
             {
                 schema = Schema,
-                kdf = $"pbkdf2-sha256-{Iterations}",
+                kdf = $"{KdfPrefix}{Iterations}",
                 salt = B64(salt),
                 iv = B64(iv),
                 hmac = B64(tag),
@@ -84,19 +90,21 @@
                 using var doc = JsonDocument.Parse(vaultBytes);
                 var r = doc.RootElement;
                 if (r.GetProperty("schema").GetString() != Schema) return null;
+                int? iterations = ReadIterations(r);
+                if (iterations == null) return null;
                 byte[] salt = UnB64(r.GetProperty("salt").GetString());
                 byte[] iv = UnB64(r.GetProperty("iv").GetString());
                 byte[] tag = UnB64(r.GetProperty("hmac").GetString());
                 byte[] ciphertext = UnB64(r.GetProperty("ciphertext").GetString());
 
-                byte[] expect = Hmac(Derive(passphrase, salt, 2),
+                byte[] expect = Hmac(Derive(passphrase, salt, iterations.Value, 2),
                                      Concat(iv, ciphertext));
                 // The tag is checked before decrypting, so a wrong passphrase or altered file is
                 // rejected without running AES.
                 if (!FixedTimeEquals(tag, expect)) return null;
 
                 using var aes = Aes.Create();
-                aes.Key = Derive(passphrase, salt, 1);
+                aes.Key = Derive(passphrase, salt, iterations.Value, 1);
                 aes.IV = iv;
                 aes.Mode = CipherMode.CBC;
                 using var dec = aes.CreateDecryptor();
@@ -106,8 +114,24 @@
             catch { return null; }
         }
 
+        /// <summary>
+        /// Returns the iteration count recorded in the kdf field, Iterations when the field is
+        /// absent, or null when the label is not a PBKDF2-SHA256 count between 1 and
+        /// MaxIterations. A non-string kdf value throws, which Open turns into null.
+        /// </summary>
+        private static int? ReadIterations(JsonElement root)
+        {
+            if (!root.TryGetProperty("kdf", out var kdf)) return Iterations;
+            string label = kdf.GetString();
+            if (label == null || !label.StartsWith(KdfPrefix, StringComparison.Ordinal)) return null;
+            if (!int.TryParse(label.Substring(KdfPrefix.Length), NumberStyles.None,
+                              CultureInfo.InvariantCulture, out int n)) return null;
+            if (n < 1 || n > MaxIterations) return null;
+            return n;
+        }
+
         /// <summary>Domain-separated fixed-32-byte PBKDF2 block.</summary>
-        private static byte[] Derive(string passphrase, byte[] salt, byte purpose)
+        private static byte[] Derive(string passphrase, byte[] salt, int iterations, byte purpose)
         {
             // Computes one PBKDF2-HMAC-SHA256 block over salt followed by the purpose byte. With a
             // 16-byte salt the first HMAC input is 16 + 1 + 4 = 21 bytes.
@@ -116,9 +140,9 @@
             // U_1 = HMAC(P, salt || INT(1))
             byte[] u = h.ComputeHash(Concat(input, new byte[] { 0, 0, 0, 1 }));
             byte[] result = (byte[])u.Clone();
-            // Runs Iterations − 1 more times, so Iterations HMACs in total, each XORed into the
+            // Runs iterations − 1 more times, so iterations HMACs in total, each XORed into the
             // 32-byte result.
-            for (int i = 1; i < Iterations; i++)
+            for (int i = 1; i < iterations; i++)
             {
                 u = h.ComputeHash(u);
                 for (int j = 0; j < result.Length; j++) result[j] ^= u[j];
